A command that adds an EIS Gateway OnRampOperation keeps hold of the caller's operation item sequence and reads it only when the command runs. A caller who reuses, clears or refills that collection between creating the command and executing it therefore changes what gets created, with no way to opt out.

Let callers choose, when creating the command, to have the set of items fixed at that moment. Code holding a command should also be able to tell whether its items were fixed. Existing callers must keep compiling and keep today's late reading.

The constructor assigns `operationItem` straight to `_operationItems`, and the comment above that assignment spells out the consequence: the sequence is only enumerated when `CreateAsync` runs, so changes to the source collection before execution are seen. The command is therefore not a complete description of the work it will do. The names and ids it takes are plain strings and longs and are settled at construction, while the item list stays open until the repository gets round to executing.

That is awkward for a caller who builds several commands in a loop with one reusable list. Say the list holds items A and B when the command is created, and the caller then clears it and adds C for the next command. Under the present lines `_operationItems` is the same list object, so by the time it is enumerated it yields only C. The first command silently creates its operation with the second command's items, and nothing at the point of construction hints at it.

Late reading may also be what someone wants. A caller can legitimately create the command first and keep filling the list until execution, and the comment reads as a description of known behaviour, not of an accident. Copying for everybody would break such callers without a compile error, so I make this a choice and leave the default as it is. The alternative of telling callers to pass a copy themselves already works, but it relies on each of them knowing about a detail recorded only in a comment inside the constructor body.

The choice belongs at construction, because that is the only moment when the right contents are certain to be there. A settable property would leave a gap between construction and the assignment in which the list could already have changed. I add a second constructor with a trailing `captureOperationItems` parameter and have the seven-argument constructor chain to it with `false`. A separate overload is better than an optional parameter here, since the existing signature stays in place for assemblies that are already compiled against it. The base call with its command type and `true` moves unchanged to the longer constructor, so both routes end in the same initialization.

With the flag on, `_operationItems` becomes a new `List<eisgwopitem>` built from the sequence. In the example above that list holds A and B, and clearing the source and adding C afterwards does not touch it. With the flag off, or through the old constructor, the field still refers to the caller's list and yields C, as it does today. `List` comes from `System.Collections.Generic`, which already supplies the `IEnumerable` in the field declaration, so nothing new has to be imported.

A null sequence needs care, because the `List` constructor throws on null, whereas today a null is simply stored. I copy only when `operationItem` is not null, so passing null with capturing on leaves `_operationItems` null, exactly as it is with capturing off. Whether a null is acceptable later is for the creating code to decide, and this option should not introduce a new exception for it. An empty sequence is copied to an empty list, so items added to the source afterwards do not appear in a captured command.

The copy is shallow: it fixes which items belong to the command and their order, not the state inside each one. If a caller changes a property on A after creating the command, that change probably still shows at execution, assuming `eisgwopitem` is a reference type as its use suggests. Cloning would need knowledge of that type which does not belong in this command, so I state the limit in the documentation. One further effect of capturing is that a lazily evaluated sequence runs inside the constructor, so any exception it raises surfaces there instead of during execution.

Code that receives a ready-made command cannot tell the two modes apart from the outside, so I add a read-only `OperationItemsCaptured` property next to `EISOperation`. It reports the mode chosen by the creator, and it is true even when the sequence was null. The comment in the constructor has to change too, because its flat statement about storing by reference becomes true only of the default, and a remark on the class puts the timing where callers will read it.

Tests should pin both modes: create a command from a list of two items, alter the list, execute, and check which items reach the created operation. The old constructor and an explicit `false` must follow the altered list, and `true` must keep the first two. A null sequence with capturing on should construct without throwing, and `OperationItemsCaptured` should be false for the old constructor.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Defines a repository command to add an EIS Gateway OnRampOperation.
     /// </summary>
+    /// <remarks>
+    /// By default the operation items are read from the supplied sequence when the command executes.
+    /// A command created with capturing turned on reads them once, at creation, and is not affected
+    /// by items added to or removed from the source collection afterwards.
+    /// </remarks>
     public class AddEISOnRampOperationCommand : AddCommandBase<EISOnRampOperation>
     {
+        /// <summary>
+        /// The sequence supplied by the caller or, when _operationItemsCaptured is true, a private
+        /// copy of it. A null sequence stays null in both cases.
+        /// </summary>
         private IEnumerable<eisgwopitem> _operationItems;
+        private bool _operationItemsCaptured;
         private string _canonicalName;
         private string _displayName;
         private long _objectId;
@@ -29,6 +39,26 @@
         /// Initializes a new instance of the <see cref="AddEISOnRampOperationCommand" /> class.
         /// </summary>
         public AddEISOnRampOperationCommand(string canonicalName, string displayName, long objectID, long subobjectID, long objectType, long actionType, IEnumerable<eisgwopitem> operationItem)
+            : this(canonicalName, displayName, objectID, subobjectID, objectType, actionType, operationItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddEISOnRampOperationCommand" /> class,
+        /// choosing when the operation items are read.
+        /// </summary>
+        /// <param name="canonicalName">The canonical name.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="subobjectID">The subobject ID.</param>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="actionType">The action type.</param>
+        /// <param name="operationItem">The operation items.</param>
+        /// <param name="captureOperationItems">
+        /// <c>true</c> to copy the sequence now; <c>false</c> to read it when the command executes.
+        /// The copy is shallow: the items themselves are not cloned.
+        /// </param>
+        public AddEISOnRampOperationCommand(string canonicalName, string displayName, long objectID, long subobjectID, long objectType, long actionType, IEnumerable<eisgwopitem> operationItem, bool captureOperationItems)
             : base(RepositoryCommandType.AddEISOnRampOperationCommand, true)
         {
             _canonicalName = canonicalName;
@@ -37,9 +67,12 @@
             _objectId = objectID;
             _subobjectId = subobjectID;
             _actionType = actionType;
-            // The sequence is stored by reference and only enumerated when CreateAsync runs, so
-            // changes to the source collection before execution are seen.
-            _operationItems = operationItem;
+            _operationItemsCaptured = captureOperationItems;
+            // Unless captured, the sequence is stored by reference and only enumerated when
+            // CreateAsync runs, so changes to the source collection before execution are seen.
+            _operationItems = captureOperationItems && operationItem != null
+                ? new List<eisgwopitem>(operationItem)
+                : operationItem;
         }
 
         /// <summary>
@@ -80,5 +113,16 @@
         {
             get { return _eisOnRampOperation; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation items were fixed when the command was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the items were captured at creation; <c>false</c> if they are read at execution.
+        /// </value>
+        public bool OperationItemsCaptured
+        {
+            get { return _operationItemsCaptured; }
+        }
     }
 }
